Skill_InvalidShield reads its generic parameters in two passes: each entry is first copied into a small holder object in a temporary list, and that list is then copied into the color-to-turn map the skill actually keeps. The detour adds a type and a loop that do nothing else. Simplify the reading so each entry goes straight into the map, with the same defaults and the same failure on repeated colors.

SetParamList has one job: turn the list of string dictionaries into skillParam, which maps an ELEMENT to a turn count. Today it does this through a detour. Every entry becomes a Param, every Param goes into paramList, and a second loop walks that list only to call skillParam.Add with the two fields. Param has no behaviour of its own; it is a pair of values that lives from one loop to the next. A reader has to look at a nested class, a list and two loops to learn that one entry yields one key and one value.

The first loop already knows everything about an entry once its inner foreach ends, so I can call skillParam.Add right there. The two fields then become locals declared at the top of each iteration, and neither Param nor paramList has a purpose any more. I could keep Param and only drop the list, but a class that wraps two values inside a single iteration is still ceremony. Param is private, so nothing outside the class can depend on it. DiverObject only constructs the skill with its ids and the genericParamDic, and that constructor call is unaffected.

The defaults are the part that is easy to break. Param starts with turn at 3, so an entry without "num" keeps 3; the local has to start at 3 inside the loop, not outside it, or one entry's value would leak into the next. Likewise targetElement has no initialiser, so an entry without "gemColor" ends up with the enum's zero value. I write that as default(ELEMENT) and not as ELEMENT.NONE, because NONE is only the fallback handed to String2Element, and whether it is also the zero value would still have to be checked.

Take two entries, one with gemColor for color A and num "5", the other with only gemColor for color B. The present code builds a list of two Param objects, (A, 5) and (B, 3), and then adds them in that order. The new code adds A with 5 at the end of the first iteration and B with 3 at the end of the second, so the map has the same pairs, added in the same order. An empty input leaves the map untouched either way.

If both entries name color A, Add still throws ArgumentException on the second one. The only shift is timing: the throw now comes before any later entries are parsed, where today all parsing finishes first. As the method fills a map for a skill still being set up, I do not expect that to matter. A test should pin the missing "num" giving 3 even after an entry that sets another number, the missing "gemColor" giving the zero value, and the exception on a repeated color.

@@ -12,16 +12,6 @@
 /// </summary>
 public class Skill_InvalidShield : Skill
 {
-	private class Param
-	{
-		public ELEMENT targetElement;				// 何色ジェム
-		/// <summary>
-		/// An entry without a "num" key keeps the default of 3 turns.
-		/// </summary>
-		public int turn = 3;						// 何ターン以上つなげない
-		public Param(){}
-	}
-	
 	//!< コントローラ間移譲用引数
 	private Dictionary<ELEMENT, int> skillParam = new Dictionary<ELEMENT, int>();			// 発動条件や効果対象を格納
 	
@@ -92,33 +82,27 @@
 	/// <param name="genericParamDic">パラメータ格納用ディクショナリ</param>
 	private void SetParamList(List<Dictionary<string, string>> genericParamDic)
 	{
-		List<Param> paramList = new List<Param>();
-		
 		for (int i = 0; i < genericParamDic.Count; i++) {
-			Param val = new Param();
+			ELEMENT targetElement = default(ELEMENT);	// 何色ジェム
+			// An entry without a "num" key keeps the default of 3 turns.
+			int turn = 3;								// 何ターン以上つなげない
 			
 			// Keys other than "gemColor" and "num" are ignored.
 			foreach (KeyValuePair<string, string> item in genericParamDic[i]) {
 				switch (item.Key) {
 					case "gemColor":
 						// ジェム色
-						val.targetElement = StringParser.String2Element(item.Value, ELEMENT.NONE);
+						targetElement = StringParser.String2Element(item.Value, ELEMENT.NONE);
 						break;
 					case "num":
 						// ターン数
-						val.turn = StringParser.String2Int(item.Value);
+						turn = StringParser.String2Int(item.Value);
 						break;
 				}
 			}
 			
-			paramList.Add(val);
-		}
-
-		//リストをディクショナリに変換
-		foreach (var p in paramList)
-		{
 			// Dictionary.Add throws ArgumentException if two entries give the same color.
-			skillParam.Add(p.targetElement,p.turn);
+			skillParam.Add(targetElement, turn);
 		}
 	}
 }
